A source information block that was read from a file cannot be saved correctly. Its name, path and comment are written out as new text blocks, but their new addresses never reach the block's links, so the texts are orphaned, including a changed path or comment. A block that came from a file should save with its links pointing at the texts just written. Links beyond name, path and comment should be saved as empty, and a text the block has no link for should not be written. Newly created blocks must keep their present output.

The weak spot is in writeBlock. It reserves BlockSize bytes, writes the non-empty texts behind that space, keeps the addresses in nameLink, pathLink and commentLink, then seeks back to fill in the block. The three addresses are written only under `if (this.links == null)`. When links exists, the method computes the addresses and drops them.

The reading constructor loops over `this.links.Length`, so every block that came from a file has a links array by the time it exists. That is exactly the case in which the fresh addresses go unused. The condition therefore separates created blocks, which probably have no array, from read blocks, and only the first kind gets correct links here.

The path is a normal one. Channel groups and channels both build a source block from a reader, and both call writeBlock on the source block they hold. Loading a measurement and saving it again would go straight through it.

What ends up in the link section of a read block depends on base.writeBlock. It probably writes the existing array itself, which would explain why the condition is there at all. Even so, it can only write the old addresses, because nameLink and its two companions are locals of this method. The old addresses refer to positions in the source file and mean nothing in the new one.

Take a block with three links, the name link at 512, the path link at 600 and no comment, read with the name "CAN1" and the path "Bus/A". Suppose it is written at position 1000 and BlockSize is 56. The name text starts at 1056, assuming a text block begins where the stream stands, and nameLink becomes 1056. Under the present lines nothing stores 1056 anywhere. If the base writes the array, the saved link is still 512, and a reader lands on whatever is at 512 in the new file.

It gets worse when a user edits the comment. Comment has a public setter, so a new text can be given to a read block. writeBlock then dutifully writes that text, yet the third link stays at its old value, here 0. The text sits in the file and nothing refers to it.

The smallest repair would be to copy the new addresses into this.links before calling the base. I don't like it, for two reasons. It rests on the base really writing that array, which I would have to check, and it overwrites the addresses the block was read with as a side effect of saving. I would rather have this method own its link section: let the base write what it writes, then seek to the start of the links and write them all.

For that I need the offset of the link section. The value constructor passes 56 bytes and 3 links, and the data section is 8 bytes: three enum bytes, one reserved byte and a zero int. That leaves 56 - 24 - 8 = 24 bytes for the header. I prefer to derive this from named sizes and not drop a bare 24 into the method, and the constructor can use the same constants, so the two cannot drift apart.

With that in place the example comes out right. The stream goes to 1024, 1056 is written there, the address of the path text goes to 1032 and 0 goes to 1040 for the missing comment. The enum bytes and the padding then fill 1048 to 1055, right up to the first text. For a created block the bytes are the same as today, provided the base leaves the stream at the end of a 24-byte header, which the 56-byte total already implies.

The number of links has to follow the block. A read block may carry more than three, and the constructor ignores the extra ones. Their addresses belong to the old file and this class holds nothing to write behind them, so 0 is the only honest value. The loop therefore runs over the block's own count and writes 0 past the comment link, which also puts the data section in the right place after the last link.

The opposite case is a block with fewer than three links. Today the constructor leaves the missing address at 0, and I keep that. On writing, a text without a slot would only become another orphan, so it should not be written at all. Such a block is malformed, but writing a third link into it would push the data section beyond where the header's link count says it starts.

Since both directions now depend on which link means what, I want that stated once. The constructor spells it out in a loop with a switch that fills three locals, and writeBlock repeats the order through three more. Named positions for name, path and comment, with one small helper for reading and one for writing, replace both. The order of the work stays: the enum bytes are still read before the texts, and the texts are still written as name, path, comment.

The rest can stay as it is. A null or empty text still gives no text block and a 0 link. The return value is still the block address, and the stream still ends after the last text, because posSave is taken before the seek back. The public surface does not change, so callers that construct a block or use its return value need nothing new. The header comment of the file does need rewording, as it describes the constructor as collecting the links.

A test should write a created block, read it back, change Comment, write it into a second stream at a different offset and read that again. All three texts must match, and the stored links must equal the positions of the texts in the second stream. A second case should give a block five links and expect the last two to be 0 with the enum bytes right behind them. A third should compare a created block's 56 bytes with today's output.

@@ -1,9 +1,10 @@
 /*
  * Models an MDF 4 source information block, which names an acquisition source by type, bus and
  * flags and keeps its name, path and comment in separate text blocks. The reading constructor
- * collects the three text links, reads the three enum bytes, then resolves the texts. writeBlock
- * writes the non-empty texts after reserved header space, seeks back to write the header, links
- * and fields, and then returns to the end of the texts.
+ * reads the three enum bytes, then resolves the texts through their links. writeBlock writes the
+ * non-empty texts after reserved header space, seeks back to write the header, the links to those
+ * texts and the fields, and then returns to the end of the texts. The links are always written
+ * anew, so a block that was read from one file can be saved to another.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,18 @@
     public sealed class SIBLOCKV4 : BLOCKBASEV4, IMDFComment
     {
         #region Fields
+
+        // Positions of the text links within the link section.
+        const int NameLink = 0;
+        const int PathLink = 1;
+        const int CommentLink = 2;
+        const int TextLinkCount = 3;
+
+        // Sizes in bytes. What links and data leave of a new block is the header before the links.
+        const int NewBlockSize = 56;
+        const int LinkSize = sizeof(long);
+        const int DataSize = 8;
+        const int LinkSectionOffset = NewBlockSize - TextLinkCount * LinkSize - DataSize;
 
         string name;
         string path;
@@ -31,43 +44,21 @@
             path = comment = string.Empty;
             readHeader(br);
 
-            long nameAdr = 0;
-            long pathAdr = 0;
-            long commentAdr = 0;
-            // this.links 0, 1 and 2 are name, path and comment; any further links are ignored.
-            for (int i = 0; i < this.links.Length; i++)
-            {
-                long address = this.links[i];
-                switch (i)
-                {
-                    case 0:
-                        nameAdr = address;
-                        break;
-                    case 1:
-                        pathAdr = address;
-                        break;
-                    case 2:
-                        commentAdr = address;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
             Source = (SourceType)br.ReadByte();
             Bus = (BusType)br.ReadByte();
             Flags = (SourceFlags)br.ReadByte();
 
-            Name = new TXBLOCKV4(br, nameAdr).Text;
-            Path = new TXBLOCKV4(br, pathAdr).Text;
-            Comment = new TXBLOCKV4(br, commentAdr).Text;
+            // Any links after these three are ignored.
+            Name = readLinkedText(br, NameLink);
+            Path = readLinkedText(br, PathLink);
+            Comment = readLinkedText(br, CommentLink);
         }
 
         /// <summary>
         /// The block is 56 bytes with 3 links. Name, path and comment are stored as given, so null
         /// arguments stay null.
         /// </summary>
-        internal SIBLOCKV4(SourceType source, BusType bus = BusType.NONE, string name = null, string path = null, string comment = null, SourceFlags flags = SourceFlags.None) : base("SI", 56, 3)
+        internal SIBLOCKV4(SourceType source, BusType bus = BusType.NONE, string name = null, string path = null, string comment = null, SourceFlags flags = SourceFlags.None) : base("SI", NewBlockSize, TextLinkCount)
         {
             this.path = this.comment = string.Empty;
             Source = source;
@@ -109,37 +100,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the block and its texts and returns the block address. The links point at the
+        /// texts written here, also when the block was read from another file.
+        /// </summary>
         public override long writeBlock(BinaryWriter bw, bool isLast = true)
         {
             long result = bw.BaseStream.Position;    // block address
             // The header space is reserved so that text blocks written next land after it.
             bw.BaseStream.Position += BlockSize;        // no block header
 
-            long nameLink = 0;
-            long pathLink = 0;
-            long commentLink = 0;
+            // A block that was read keeps its own number of links.
+            int linkCount = this.links == null ? TextLinkCount : this.links.Length;
 
-            // A null or empty text writes no text block and leaves its link at 0.
-            if (!string.IsNullOrEmpty(Name))
-                nameLink = new TXBLOCKV4(Name, false).writeBlock(bw);
-
-            if (!string.IsNullOrEmpty(Path))
-                pathLink = new TXBLOCKV4(Path, false).writeBlock(bw);
-
-            if (!string.IsNullOrEmpty(Comment))
-                commentLink = new TXBLOCKV4(Comment, false).writeBlock(bw);
+            long[] textLinks = new long[TextLinkCount];
+            textLinks[NameLink] = writeLinkedText(bw, NameLink, linkCount, Name);
+            textLinks[PathLink] = writeLinkedText(bw, PathLink, linkCount, Path);
+            textLinks[CommentLink] = writeLinkedText(bw, CommentLink, linkCount, Comment);
 
             long posSave = bw.BaseStream.Position;
 
             bw.BaseStream.Position = result;
             base.writeBlock(bw);              // first block
 
-            if (this.links == null)
-            {
-                bw.Write(nameLink);
-                bw.Write(pathLink);
-                bw.Write(commentLink);
-            }
+            writeLinks(bw, result, textLinks, linkCount);
 
             bw.Write((byte)Source);
             bw.Write((byte)Bus);
@@ -152,6 +136,37 @@
             bw.BaseStream.Position = posSave;
             return result;
         }
+
+        /// <summary>
+        /// Reads the text behind a link. A link that the block lacks counts as 0.
+        /// </summary>
+        string readLinkedText(BinaryReader br, int index)
+        {
+            long address = index < this.links.Length ? this.links[index] : 0;
+            return new TXBLOCKV4(br, address).Text;
+        }
+
+        /// <summary>
+        /// Writes a text block and returns its address. A null or empty text, or one that the
+        /// block has no link for, writes no text block and returns 0.
+        /// </summary>
+        static long writeLinkedText(BinaryWriter bw, int index, int linkCount, string text)
+        {
+            if (index >= linkCount || string.IsNullOrEmpty(text))
+                return 0;
+            return new TXBLOCKV4(text, false).writeBlock(bw);
+        }
+
+        /// <summary>
+        /// Writes the whole link section and leaves the stream at the data section. Links after
+        /// the text links are written as 0, since their old addresses do not hold in a new file.
+        /// </summary>
+        static void writeLinks(BinaryWriter bw, long blockAddress, long[] textLinks, int linkCount)
+        {
+            bw.BaseStream.Position = blockAddress + LinkSectionOffset;
+            for (int i = 0; i < linkCount; i++)
+                bw.Write(i < textLinks.Length ? textLinks[i] : 0L);
+        }
         #endregion Methods
     }
 }
